SportId only recognises a sport when the text equals the constant's identifier exactly, so names as people or feeds write them, such as "tennis", "Ice Hockey" or "ice-hockey", all come back as 0. Callers should be able to ask for a lookup that disregards letter case, spaces and punctuation. The existing exact lookup must keep its results, and 0 must still mean not found.

SportId walks the entries of _sports and compares each value with the given text using ==. The values are identifier text such as IceHockey, with no spaces and a capital at each word. That comparison suits text that came out of the same map, but not a name typed by a person or taken from another source. "Tennis" gives 24, while "tennis" matches nothing and FirstOrDefault hands back a default pair whose Key is 0. The caller then cannot tell a sport that is really unknown from a known one that is merely written differently.

I want the looser matching to be something the caller asks for, so I add a second SportId that takes a bool named ignoreFormatting. Loosening the existing method would change its answers: somebody may rely on "tennis" being rejected. An optional parameter on the existing method would keep source callers working but would alter the signature that already compiled assemblies bind to, which matters for a class of shared constants. A separate overload avoids both. When the flag is false it simply calls the exact lookup, so there is one definition of what exact means.

Ignoring case alone would not be enough, because multi-word sports are the ones most likely to be written differently. With the flag set, I reduce the input to its letters and digits and compare that with each map value under OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture. Digits have to survive, since names such as Dota2 contain one. Only the input needs reducing: the map values come from nameof on plain identifiers made of letters and digits. I considered a second dictionary keyed by reduced names, but the present method already scans, and another structure would have to be kept in step with the map.

Take "ice hockey". Today it equals no value, so the result is 0. With the flag it is reduced to "icehockey", which matches IceHockey and gives 15. "tennis" goes from 0 to 24 in the same way, yet still gives 0 through the one-argument call. Null or blank text returns 0 before any reduction. Text made only of punctuation, such as "--", is reduced to an empty string, matches no entry and also gives 0. This is not fuzzy matching: abbreviations, translations and reordered words remain unknown.

StringComparison needs the System namespace, so that import comes along, and the header comment has to mention the second way of matching. Tests should pin both sides: "tennis" stays 0 in the exact lookup and with the flag false, and gives 24 with it true. They should also cover spaced and hyphenated spellings, a name with a digit, and null, blank and punctuation-only input. A check that every map value finds its own id with the flag set would catch a future pair of constants differing only in case.

@@ -2,8 +2,10 @@
  * Converts between numeric sport ids and their constant names in both directions. The public
  * constants hold the ids, and _sports maps each of them to its own identifier text through nameof.
  * SportName looks an id up in that map directly. SportId does the reverse by scanning the map's
- * entries for a matching name, and returns 0 when there is none.
+ * entries for a matching name, and returns 0 when there is none. The match is exact unless the
+ * caller asks for letter case, spaces and punctuation to be ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -137,5 +139,31 @@
             // whose Key is 0.
             return _sports.FirstOrDefault(x => x.Value == sportName).Key;
         }
+
+        /// <summary>
+        /// Finds an id by a name that may be written differently from the constant. When
+        /// ignoreFormatting is true, letter case, spaces and punctuation do not count. When it is
+        /// false, the result is the same as that of the exact lookup. Both return 0 for
+        /// "not found".
+        /// </summary>
+        public static int SportId(string sportName, bool ignoreFormatting)
+        {
+            if (!ignoreFormatting) return SportId(sportName);
+            if (string.IsNullOrWhiteSpace(sportName)) return 0;
+            // For example, "ice hockey" and "Ice-Hockey" both match "IceHockey" and give 15.
+            var compactName = LettersAndDigits(sportName);
+            return _sports
+              .FirstOrDefault(x => string.Equals(x.Value, compactName, StringComparison.OrdinalIgnoreCase))
+              .Key;
+        }
+
+        /// <summary>
+        /// Digits are kept because some names contain them, such as Dota2. The names in the map
+        /// are plain identifiers, so they need no such treatment themselves.
+        /// </summary>
+        private static string LettersAndDigits(string text)
+        {
+            return string.Concat(text.Where(c => char.IsLetterOrDigit(c)));
+        }
     }
 }
